The observable list has two gaps. Assigning through either indexer, generic or non-generic, swaps an element without telling anyone, so subscribers to CollectionModified miss replacements entirely. Subscribers also have no way to stop a change. They only hear about it afterwards, when the contents have already moved.

Wanted:
- Every mutation is reported, replacements included.
- A pre-change notification runs before the inner list is touched, and any subscriber can veto the change through it.
- A vetoed operation leaves the list untouched and raises no after-event.
- Calls that nobody vetoes behave as they do today.

Today the class wraps a `List<T>` and raises a single event, `CollectionModified`, after the inner list changes. `Insert`, `RemoveAt`, `Add`, `Clear` and `Remove`, plus the non-generic `Add(object)` and `Insert(int, object)`, each call the inner list first. Each then checks `fCollectionModified.Assigned()` and invokes the delegate with the item and a `ModificationType`.

The two indexer setters are the outliers. They write straight into `fList` with no notification at all. A subscriber that mirrors the list's contents goes out of sync the first time someone does `list[i] = x`.

The second gap is that notification only happens after the fact. There is no way for a subscriber to say "this item must not go in" or "this one must stay". Code that wants that today has to subclass and override every virtual mutator, and even then the non-generic `IList` members other than `Remove(object)` bypass the overrides because they call `fList` directly.

I want one consistent pipeline for every mutation. First comes a pre-change notification that can veto. Then the inner list changes. Then the existing after-event fires. Replacement through either indexer becomes a first-class operation with its own `ModificationType`.

I append `Replaced` to the end of the enum rather than slotting it in. That keeps the numeric values of `Added`, `Inserted`, `Removed` and `Cleared` unchanged for anything that switches on them or stores them.

For the veto I use `CancelEventArgs` from `System.ComponentModel`, which the class already imports for `Browsable`. The alternative the code suggests is a delegate returning bool, but a multicast delegate only yields the last handler's return value, so earlier vetoes would be lost. A `ref bool` parameter works but forces every lambda to spell out parameter types.

With one shared `CancelEventArgs`, a later handler could silently reset `Cancel` to false. So I walk `GetInvocationList()` myself and stop at the first handler that sets `Cancel`. "Any subscriber can veto" then holds regardless of subscription order.

The new event gets the same lock-free add/remove accessors as `CollectionModified`: read, combine or remove, `CompareExchange`, retry. Both events then behave the same under concurrent subscription.

Rather than repeat the veto-mutate-notify sequence in nine places, I pull it into private helpers: `AddItem`, `InsertItem` and `SetItem`, plus two raise methods. The raise method for the after-event copies the field into a local before checking `Assigned()` and invoking, so the existing extension is still used the same way.

The helpers are private and non-virtual on purpose. The non-generic `IList` members other than `Remove(object)` call `fList` directly today, not the virtual generic methods. Routing them through the virtual members would change what a subclass override sees. Sharing non-virtual helpers keeps that dispatch behaviour as it is.

Where an operation is vetoed, the method returns without touching the list:
- `Remove(T)` returns false, which fits its existing meaning of "nothing was removed".
- `IList.Add(object)` returns -1, which is the documented `IList` signal that nothing was added.
- The void members just return.

For `Remove(T)` the pre-event must only fire when something would actually be removed. So I look the item up with `IndexOf` first and return false early if it is absent, then ask the handlers, then `RemoveAt` the found index. That is the same equality lookup `List<T>.Remove` performs, so which element goes is unchanged.

The known caller builds an `NList<List<int>>` and calls `Remove(new List<int>())`. It expects false and counts `CollectionModified` invocations. `IndexOf` finds nothing under reference equality, so the method still returns false before either event is raised.

Index validation needs care. If I raised the pre-event and then let `fList.Insert` throw on a bad index, handlers would be asked to approve an operation that was never possible. So `InsertItem` checks the index against `Count + 1` first, and `SetItem` checks it against `Count`. Both throw `ArgumentOutOfRangeException` for parameter "index", the same exception type the inner list throws today, but before any handler runs.

`RemoveAt` already reads `fList[index]` before removing. That read throws on a bad index before anything else happens, so it needs no separate check. The read item now feeds both events.

The non-generic indexer setter needs different care because of exceptions. Today `((IList)fList)[index] = value` rejects a value of the wrong type with the inner list's own exception, and likewise a null when `T` is a value type. A plain `(T)value` cast would change that to `InvalidCastException`, or `NullReferenceException` for the null case. So for values the inner list would reject, I still hand them to `((IList)fList)[index]` and let it throw as before. Only acceptable values go through `SetItem`. The condition is `value == null ? default(T) != null : !(value is T)`, which is legal for an unconstrained type parameter.

`Add(object)` and `Insert(int, object)` already cast with `(T)value` before anything else. That cast still happens first, so their exceptions are unchanged.

For `Replaced`, both events receive the new value. A modifying handler that needs the outgoing value can still read it through the indexer, because the pre-event runs before the write. I note that in the class summary.

`Clear` keeps its current contract. Both events get `default(T)` with `Cleared`, and the after-event still fires even on an empty list, as it does now. I move `fList.Clear()` below the veto check and update the comment to say both events get `default(T)`.

Two worked examples on an `NList<int>` holding 1, 2, 3.

With no handlers vetoing, `list[1] = 5` today yields 1, 5, 3 and raises nothing. Afterwards it yields 1, 5, 3, and each event fires once with item 5 and `Replaced`.

With a modifying handler that cancels every `Added`, `Add(4)` leaves Count at 3 and raises no after-event. Through the `IList` interface the same call returns -1. An unvetoed non-generic add on the same list would still return 3, as the existing comment says.

`Insert(5, x)` on that three-item list throws `ArgumentOutOfRangeException` before any handler runs. `Insert(3, x)` passes the check and appends.

Tests should pin down the following:
- Both indexers raise `Replaced` before and after the write.
- A veto from any one handler stops the operation, and later handlers are not invoked.
- Vetoed `Remove` returns false and vetoed `IList.Add` returns -1, with Count unchanged.
- No after-event fires for a vetoed call.
- Removing an absent item raises neither event.
- An out-of-range `Insert` or indexer write throws without calling the modifying handler.
- A wrongly typed value given to the non-generic indexer still fails with the inner list's exception.

@@ -6,8 +6,12 @@
 namespace ZENMETRA.Common.Types.Collections
 {
     /// <summary>
-    /// List wrapper that raises CollectionModified after Add, Insert, Remove, RemoveAt and Clear.
-    /// Handlers run after the inner list has changed, so they see the new contents.
+    /// List wrapper that reports every change: Add, Insert, Remove, RemoveAt, Clear and writes
+    /// through either indexer (reported as Replaced, with the new value as the item).
+    /// CollectionModifying runs first, before the inner list is touched; any handler can veto the
+    /// change by setting Cancel, and then the list stays as it was and CollectionModified is not
+    /// raised. CollectionModified runs after the inner list has changed, so it sees the new contents.
+    /// For Replaced, a modifying handler can still read the outgoing value through the indexer.
     /// </summary>
     [Obsolete("Use 'System.Collections.ObjectModel.ObservableCollection<>' instead.")]
     internal class NList<T> : IList<T>, IList where T : new()
@@ -49,9 +53,101 @@
             }
         }
 
+        public delegate void CollectionModifyingHandler(T item, ModificationType mType, CancelEventArgs e);
+        private CollectionModifyingHandler fCollectionModifying = null;
+        public event CollectionModifyingHandler CollectionModifying
+        {
+            // Same lock-free subscribe and unsubscribe as CollectionModified.
+            add
+            {
+                CollectionModifyingHandler oldHandler, reg;
+                oldHandler = fCollectionModifying;
+                do
+                {
+                    reg = oldHandler;
+                    CollectionModifyingHandler newHandler = (CollectionModifyingHandler)System.Delegate.Combine(reg, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange<CollectionModifyingHandler>(ref fCollectionModifying, newHandler, reg);
+                } while (oldHandler != reg);
+            }
+            remove
+            {
+                CollectionModifyingHandler oldHandler, reg;
+                oldHandler = fCollectionModifying;
+                do
+                {
+                    reg = oldHandler;
+                    CollectionModifyingHandler newHandler = (CollectionModifyingHandler)System.Delegate.Remove(reg, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange<CollectionModifyingHandler>(ref fCollectionModifying, newHandler, reg);
+                } while (oldHandler != reg);
+            }
+        }
+
         public enum ModificationType
         {
-            Added, Inserted, Removed, Cleared
+            // New values go at the end so existing ones keep their numbers.
+            Added, Inserted, Removed, Cleared, Replaced
+        }
+
+        /// <summary>
+        /// Asks every CollectionModifying handler in turn. Stops at the first one that sets Cancel,
+        /// so a later handler cannot undo an earlier veto. Returns true when the change may go ahead.
+        /// </summary>
+        private bool RaiseCollectionModifying(T item, ModificationType mType)
+        {
+            CollectionModifyingHandler handler = fCollectionModifying;
+            if (handler == null)
+                return true;
+            CancelEventArgs args = new CancelEventArgs();
+            foreach (CollectionModifyingHandler single in handler.GetInvocationList())
+            {
+                single(item, mType, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
+
+        private void RaiseCollectionModified(T item, ModificationType mType)
+        {
+            CollectionModifiedHandler handler = fCollectionModified;
+            if (handler.Assigned())
+                handler(item, mType);
+        }
+
+        private void CheckIndex(int index, int limit)
+        {
+            // Same exception type the inner list throws, but raised before any handler is asked.
+            if (index < 0 || index >= limit)
+                throw new ArgumentOutOfRangeException("index");
+        }
+
+        // The helpers below are shared by the generic and the non-generic members. They are not
+        // virtual, so the IList members keep going straight to the inner list as before.
+        private bool AddItem(T item)
+        {
+            if (!RaiseCollectionModifying(item, ModificationType.Added))
+                return false;
+            fList.Add(item);
+            RaiseCollectionModified(item, ModificationType.Added);
+            return true;
+        }
+
+        private void InsertItem(int index, T item)
+        {
+            CheckIndex(index, fList.Count + 1);
+            if (!RaiseCollectionModifying(item, ModificationType.Inserted))
+                return;
+            fList.Insert(index, item);
+            RaiseCollectionModified(item, ModificationType.Inserted);
+        }
+
+        private void SetItem(int index, T item)
+        {
+            CheckIndex(index, fList.Count);
+            if (!RaiseCollectionModifying(item, ModificationType.Replaced))
+                return;
+            fList[index] = item;
+            RaiseCollectionModified(item, ModificationType.Replaced);
         }
 
         #region IList<T> Members
@@ -63,18 +159,18 @@
 
         public virtual void Insert(int index, T item)
         {
-            fList.Insert(index, item);
-            if (fCollectionModified.Assigned())
-                fCollectionModified(item, ModificationType.Inserted);
+            InsertItem(index, item);
         }
 
         public virtual void RemoveAt(int index)
         {
-            // Read the item before removing it so the handler receives the removed value.
+            // Read the item before removing it so both events receive the removed value. The read
+            // also rejects a bad index before any handler is asked.
             T item = fList[index];
+            if (!RaiseCollectionModifying(item, ModificationType.Removed))
+                return;
             fList.RemoveAt(index);
-            if (fCollectionModified.Assigned())
-                fCollectionModified(item, ModificationType.Removed);
+            RaiseCollectionModified(item, ModificationType.Removed);
         }
 
         public virtual T this[int index]
@@ -85,7 +181,7 @@
             }
             set
             {
-                fList[index] = value;
+                SetItem(index, value);
             }
         }
 
@@ -95,18 +191,16 @@
 
         public virtual void Add(T item)
         {
-            fList.Add(item);
-            if (fCollectionModified.Assigned())
-                fCollectionModified(item, ModificationType.Added);
+            AddItem(item);
         }
 
         public virtual void Clear()
         {
+            // Clear has no single item, so both events get default(T) together with the Cleared type.
+            if (!RaiseCollectionModifying(default(T), ModificationType.Cleared))
+                return;
             fList.Clear();
-
-            // Clear has no single item, so handlers get default(T) together with the Cleared type.
-            if (fCollectionModified.Assigned())
-                fCollectionModified(default(T), ModificationType.Cleared);
+            RaiseCollectionModified(default(T), ModificationType.Cleared);
         }
 
         public virtual bool Contains(T item)
@@ -133,10 +227,14 @@
 
         public virtual bool Remove(T item)
         {
-            if (!fList.Remove(item))
+            // Look the item up first so handlers are only asked when something would be removed.
+            int index = fList.IndexOf(item);
+            if (index < 0)
                 return false;
-            if (fCollectionModified.Assigned())
-                fCollectionModified(item, ModificationType.Removed);
+            if (!RaiseCollectionModifying(item, ModificationType.Removed))
+                return false;
+            fList.RemoveAt(index);
+            RaiseCollectionModified(item, ModificationType.Removed);
             return true;
         }
 
@@ -166,9 +264,9 @@
         {
             // The cast throws InvalidCastException when value is not a T, before the list or the
             // handlers are touched.
-            fList.Add((T)value);
-            if (fCollectionModified.Assigned())
-                fCollectionModified((T)value, ModificationType.Added);
+            // A vetoed add returns -1, the IList way of saying nothing was added.
+            if (!AddItem((T)value))
+                return -1;
 
             // Add appends, so the new index is Count - 1. Adding to a list of 3 items returns 3.
             return (fList.Count - 1);
@@ -186,9 +284,7 @@
 
         public virtual void Insert(int index, object value)
         {
-            fList.Insert(index, (T)value);
-            if (fCollectionModified.Assigned())
-                fCollectionModified((T)value, ModificationType.Inserted);
+            InsertItem(index, (T)value);
         }
 
         [Browsable(false)]
@@ -211,7 +307,14 @@
             }
             set
             {
-                ((IList)fList)[index] = value;
+                // Values the inner list would reject (wrong type, or null for a value type) still
+                // fail with its own exception, before any handler is asked.
+                if (value == null ? default(T) != null : !(value is T))
+                {
+                    ((IList)fList)[index] = value;
+                    return;
+                }
+                SetItem(index, (T)value);
             }
         }
 
